The line element and its base class each compute drawing positions by adding the Bounds origin to an offset by hand. The start point does it twice, once through the Bounds property and once through the field. The line then repeats the same arithmetic for its end point. Its two constructors also repeat the assignment of the end point and pen. The translation from offset to drawing position should live in one place that every coordinate goes through, and the constructors should share their common setup. Drawn output, colors and public members must stay exactly as they are.

Today the base class exposes DrawX and DrawY, which add the Bounds origin to the stored offsets. They do not even do it the same way. DrawX reads `this.Bounds.X`, going through the property, while DrawY reads `this.FBounds.Y` directly. The getter simply returns FBounds, so both give the same number. Still, a reader has to check that to be sure, and it is the kind of inconsistency that breaks silently if Bounds ever gets a smarter getter.

The line element then writes the same addition a third and fourth time in its private DrawEndX and DrawEndY properties, again through `this.Bounds`. So the rule that a coordinate is the Bounds origin plus an offset is spelled out in four places across two classes. The line's Draw method hands four separate integers to `Graphics.DrawLine`. Nothing in the code ties the start and end translations together, apart from the comment promising that they match.

The two line constructors have the same kind of repetition. Both assign FEndX and FEndY and then store a pen. One builds the pen from the color and sets Width afterwards in a second statement. The other takes the pen as given and reads the element color from it.

For the coordinates, I want one protected helper on smiDisplayElement that turns an offset pair into a drawing Point by adding FBounds.X and FBounds.Y. It becomes the only place where the origin is added. A protected DrawPoint property built on it gives the start position. DrawX and DrawY then return its X and Y, so their public contract stays as it is, and the example in the DrawX comment stays true. The line replaces its two integer end properties with one private DrawEndPoint that goes through the same helper. Draw then calls the `DrawLine(Pen, Point, Point)` overload with the two points.

I prefer a helper that takes any offset over one that only covers the start point. The whole point is that the end point must go through the identical translation. Other elements, such as the image or text elements, can probably use it later without writing the addition again. I keep the helper protected rather than public. Callers outside the hierarchy have no use for translating arbitrary offsets, and DrawX/DrawY already serve them.

Returning a Point, instead of adding separate X and Y helpers, keeps each pair together. It also lets Draw pass two values instead of four. `Graphics.DrawLine` with two integer Points draws exactly what the four-integer overload draws with the same numbers, so the output does not change.

Take an example. Bounds is at (10, 20), and the line has X = 5, Y = 7, EndX = 30, EndY = 4. Today DrawX is 10 + 5 = 15 and DrawY is 20 + 7 = 27. DrawEndX is 10 + 30 = 40 and DrawEndY is 20 + 4 = 24, so the line runs from (15, 27) to (40, 24). With the helper, DrawPoint is (15, 27) and DrawEndPoint is (40, 24), which gives the same call with the same endpoints. Before Bounds is assigned it is the empty rectangle. Both versions then draw at the raw offsets, for instance from (5, 7) to (30, 4), which matches the comment on FBounds.

For the constructors, the obvious shortcut is to have the width-and-color constructor chain to the pen constructor with `new Pen(aColor, aWidth)`. I am not doing that, because the pen constructor sets the element's Color from `aPen.Color`. The width-and-color path today passes aColor straight to the base class. A color read back from a pen is not guaranteed to be the same struct that went in. Color.Empty is the clearest case, since a pen has to report some real ARGB value for it. Color equality also looks at more than the ARGB value. A parser-built line is checked against `Color.FromArgb(255, 0, 0)`, and I do not want that check to depend on what the pen hands back.

So I add a private constructor that takes the end point, the pen and the color explicitly, calls the base with that color, and stores FEndX, FEndY and FPen. The width-and-color constructor chains to it with a pen built by `new Pen(aColor, aWidth)` and with aColor itself. The pen constructor chains with `aPen.Color`, as it does today. Each public constructor keeps exactly the color source it has now.

Building the pen with the two-argument constructor replaces creating it with default width and then setting Width. The int width converts implicitly to float, and the resulting pen should be equivalent. That is the only place where the construction sequence changes, and it does not touch the stored color.

I also checked overload resolution. The private constructor's signature differs from the public width-and-color one in its fifth parameter, Pen against int. No int converts to Pen, and outside callers cannot reach the private constructor anyway. So the parser's `new smiDisplayElementLine(aX1, aY1, aX2, aY2, aLineSize, aColor)` still binds to the same public constructor. A null pen passed to the pen constructor still fails on reading `aPen.Color` while the constructor arguments are evaluated, as it does now. X, Y, EndX, EndY, Color, Bounds, DrawX and DrawY keep their names, types and behaviour, so the page's assignment of Bounds and the test reading X, Y, EndX, EndY and Color see no difference.

I have to rewrite the comment above the end-point property. It talks about the end point getting the same offset, which becomes literally true because both points go through the same helper. The comment in the width-and-color constructor moves into its now empty body. It states that the element's color comes from the argument rather than from the pen. That is the subtle point, and someone might otherwise "simplify" it away. The new helper gets a short summary saying it is the one place where the origin is added.

For tests, I want to pin down that a line created with Bounds at (10, 20) and the values above reports DrawX 15 and DrawY 27. The test should also confirm that the end point moves with Bounds, for instance by reassigning Bounds and checking that both ends shift by the same amount. A constructor test should check that the width-and-color path keeps the exact Color passed in, including Color.Empty. It should also check that the pen path still reports the pen's color. The existing check on the parsed line's X, Y, EndX, EndY and Color should keep passing unchanged.

@@ -41,12 +41,30 @@
         /// </summary>
         public int DrawX
         {
-            get { return this.Bounds.X + FX; }
+            get { return this.DrawPoint.X; }
         }
 
         public int DrawY
         {
-            get { return this.FBounds.Y + FY; }
+            get { return this.DrawPoint.Y; }
+        }
+
+        /// <summary>
+        /// The start position in drawing coordinates, i.e. (DrawX, DrawY).
+        /// </summary>
+        protected Point DrawPoint
+        {
+            get { return this.ToDrawPoint(FX, FY); }
+        }
+
+        /// <summary>
+        /// Translates an offset relative to the Bounds origin into drawing coordinates. This is the
+        /// single place where the Bounds origin is added, so every coordinate an element draws at
+        /// is shifted the same way.
+        /// </summary>
+        protected Point ToDrawPoint(int aOffsetX, int aOffsetY)
+        {
+            return new Point(this.FBounds.X + aOffsetX, this.FBounds.Y + aOffsetY);
         }
 
         public Rectangle Bounds
@@ -80,19 +98,26 @@
         private int FEndX;
         private Pen FPen;
 
-        public smiDisplayElementLine(int aX, int aY, int aEndX, int aEndY, int aWidth, Color aColor) : base(aX, aY, aColor)
+        public smiDisplayElementLine(int aX, int aY, int aEndX, int aEndY, int aWidth, Color aColor)
+            : this(aX, aY, aEndX, aEndY, new Pen(aColor, aWidth), aColor)
         {
-            FEndX = aEndX;
-            FEndY = aEndY;
-            // The element creates this pen from the constructor color and width.
-            FPen = new Pen(aColor);
-            FPen.Width = aWidth;
+            // The element creates this pen from the constructor color and width; its Color is the
+            // constructor color itself, not a value read back from the pen.
         }
 
         /// <summary>
         /// The element's Color is read from the supplied pen, and the pen is stored as given.
         /// </summary>
-        public smiDisplayElementLine(int aX, int aY, int aEndX, int aEndY, Pen aPen) : base(aX, aY, aPen.Color)
+        public smiDisplayElementLine(int aX, int aY, int aEndX, int aEndY, Pen aPen)
+            : this(aX, aY, aEndX, aEndY, aPen, aPen.Color)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: stores the end point and pen and hands the color
+        /// to the base class.
+        /// </summary>
+        private smiDisplayElementLine(int aX, int aY, int aEndX, int aEndY, Pen aPen, Color aColor) : base(aX, aY, aColor)
         {
             FEndX = aEndX;
             FEndY = aEndY;
@@ -113,21 +138,17 @@
         }
 
         /// <summary>
-        /// The end point gets the same Bounds offset as the start, so moving Bounds moves the whole
-        /// line.
+        /// The end point goes through the same translation as the start, so moving Bounds moves the
+        /// whole line.
         /// </summary>
-        private int DrawEndX
+        private Point DrawEndPoint
         {
-            get { return this.Bounds.X + FEndX; }
+            get { return this.ToDrawPoint(FEndX, FEndY); }
         }
 
-        private int DrawEndY
-        {
-            get { return this.Bounds.Y + FEndY; }
-        }
         public override void Draw(Graphics aGraphics)
         {
-            aGraphics.DrawLine(FPen,DrawX,DrawY,DrawEndX,DrawEndY);
+            aGraphics.DrawLine(FPen, this.DrawPoint, this.DrawEndPoint);
         }
     }
 }
